The Contour Dimensions dialog offers every dimension type in one flat drop-down. When a project has many types with similar names, finding the right one means scrolling the whole list. Let the user narrow it by typing words in a box labelled "Filter types" above the list. A type should stay listed when its displayed name contains all the words, in any order and ignoring case. The current pick should survive while it still matches, and a filter with no matches should not lose it. Placing must be unavailable while nothing matches. An unfiltered dialog should start as it does today.

The constructor currently copies every entry of the supplied list into the type combo box, selects index 0 if there is anything to select, and never touches the items again. The combo is a DropDownList, so the user cannot type a fragment into it. The platform's keyboard jump for such a list works from the start of the name, which helps little when many names begin with the same word.

The drop-down is given a width of 600 pixels, so long names are clearly expected. Names of that kind usually differ in the middle or at the end, in a text size or a font. That is the part the present control gives no way to search, and it is the reason a filter is worth a row of its own in the dialog.

I considered making the combo editable and turning on the framework's autocomplete. Two things speak against it. The standard suggest modes match from the beginning, so they share the weakness of the keyboard jump. An editable combo can also hold text that corresponds to no item, while TypeId casts SelectedItem straight to TypeChoice. Keeping the list strict and putting a separate TextBox above it leaves TypeId exactly as it is.

For matching I split the filter text on whitespace and require each word to occur somewhere in the type's ToString result, compared with CurrentCultureIgnoreCase. Requiring the typed text as one contiguous string would be simpler, but it forces the user to reproduce punctuation and word order. An empty or blank filter yields no words, so every type passes and the list holds the same items in the same order as now.

Take three types in this order: "Linear - 2mm Arial", "Diagonal - 3mm Arial", "Linear - 3mm Arial". Today the combo always holds all three and starts on the first. With the new lines and an empty filter the result is the same. Typing "3mm lin" leaves only the third: "Diagonal - 3mm Arial" contains 3mm but not lin, and the 2mm type fails on the first word. The survivor sits at index 0 and is selected, so TypeId returns its Id without the list being opened.

Refilling the items clears the selection, so the pick needs care. Suppose the user has chosen "Linear - 3mm Arial" and then types "lin". Two types remain, and jumping to index 0 would silently switch the choice to the 2mm one. I therefore look up the previous item among the new ones and select it where it stands, index 1 here. Only if it has been filtered out does the first match take over.

The harder case is a filter that matches nothing. If the user goes on to "lin 4", the list is empty and there is no SelectedItem to carry forward on the next keystroke. Deleting the 4 would then land on the 2mm type, which is an unpleasant result for a typing slip. So I hold the latest selected item in a field, refresh it only when there is a real selection, and use it for the lookup. After the slip is corrected the 3mm type is selected again.

One consequence is deliberate. When the old pick is filtered out and another match is selected in its place, that visible selection becomes the pick on the next change, and clearing the filter does not bring the older one back. The dialog always continues from what the combo last showed, which is easier to predict than a hidden memory of something chosen several words ago.

The OK button also has to follow the list. Its Enabled value is computed once, from types.Count > 0, which is enough only while the items never change. With a filter, three supplied types can still leave zero listed, and reading TypeId then would hit a missing item. I move that decision next to the code that fills the combo and base it on the number of items listed. With an empty supplied list the button is still disabled, as it is today.

This sets the order of construction. The fill routine uses the filter box, the type combo and the button, so its first call has to wait until the button exists, and the supplied list and the button become fields. I attach the TextChanged handler after that first call, so nothing can trigger a refill while one of the three is still null. The fill itself runs between BeginUpdate and EndUpdate to avoid repainting for every item added.

For layout, the grid needs a fourth 48-pixel row, which takes its height from 144 to 192. It starts at 24, so it will end at 216, and the footer starts at 224. Everything fits without moving the footer, though the gap shrinks from 56 pixels to 8, plus the 8-pixel bottom margin of the combo. I accept that in exchange for a dialog that needs no resizing. The text box takes its colours from the shared palette, since a default white box would probably stand out, and ApplyFonts still runs at the end, when the box is already in place.

A test should pin down the unfiltered start with all types in order, the first selected and OK enabled, and then the "3mm lin" case. It should check that a pick survives "lin", and that "lin 4" empties the list and disables OK. Removing the 4 must then restore both the pick and the button. An empty supplied list should open without an exception and with OK disabled. The comments that speak of three rows and of supplied types have to change as well, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog with the selection count, a Horizontal/Vertical choice and a list of type
- * choices, and exposes the user's picks through Vertical and TypeId. The constructor builds a
- * three-row grid and a two-button footer, and DrawCombo owner-draws both combo boxes. Callers
- * should read TypeId only after the dialog returns OK, because the OK button is disabled when the
- * type list is empty and there is then no selected item.
+ * Shows a dialog with the selection count, a Horizontal/Vertical choice, a filter box and a list
+ * of type choices, and exposes the user's picks through Vertical and TypeId. The constructor
+ * builds a four-row grid and a two-button footer, FillTypes lists the types that match the filter,
+ * and DrawCombo owner-draws both combo boxes. Callers should read TypeId only after the dialog
+ * returns OK, because the OK button is disabled when no type is listed and there is then no
+ * selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 	internal sealed class SettingsForm : Form
 	{
 		private readonly ComboBox direction;
+		private readonly TextBox filter;
 		private readonly ComboBox type;
+		private readonly Button ok;
+		private readonly IList<TypeChoice> choices;
+		// The latest selected type, kept so that a filter without matches does not lose the pick.
+		private object picked;
 
 		/// <summary>
 		/// True only at index 1, the "Vertical" entry added below; index 0 means horizontal.
@@ -23,7 +29,7 @@
 		internal bool Vertical => direction.SelectedIndex == 1;
 		/// <summary>
 		/// Casts the selected item back to TypeChoice, so it needs a selection, which exists only
-		/// when at least one type was supplied.
+		/// when at least one supplied type matches the filter.
 		/// </summary>
 		internal long TypeId => ((TypeChoice)type.SelectedItem).Id;
 
@@ -35,14 +41,14 @@
 			Rocks.ArrayFamilyByPath.ZalnetraUi.ConfigureToolForm(this, "Contour Dimensions | 0.1.1 Preview");
 			TableLayoutPanel body = new TableLayoutPanel
 			{
-				Bounds = new Rectangle(28, 24, 584, 144), ColumnCount = 2, RowCount = 3,
+				Bounds = new Rectangle(28, 24, 584, 192), ColumnCount = 2, RowCount = 4,
 				Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right),
 				Margin = Padding.Empty
 			};
 			body.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 144F));
 			body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			// Three fixed 48-pixel rows exactly fill the 144-pixel body height (3 × 48 = 144).
-			for (int i = 0; i < 3; i++) body.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
+			// Four fixed 48-pixel rows exactly fill the 192-pixel body height (4 × 48 = 192).
+			for (int i = 0; i < 4; i++) body.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
 			body.Controls.Add(new Label { Text = count+" selected", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 0);
 			// The count label spans both columns of the first row.
 			body.SetColumnSpan(body.GetControlFromPosition(0, 0), 2);
@@ -52,13 +58,18 @@
 			direction.SelectedIndex = 0;
 			DrawCombo(direction);
 			body.Controls.Add(direction, 1, 1);
-			body.Controls.Add(new Label { Text = "Dimension type", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 2);
+			body.Controls.Add(new Label { Text = "Filter types", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 2);
+			filter = new TextBox
+			{
+				Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8), BorderStyle = BorderStyle.FixedSingle,
+				BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.InputBackground,
+				ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary
+			};
+			body.Controls.Add(filter, 1, 2);
+			body.Controls.Add(new Label { Text = "Dimension type", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 3);
 			type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8), DropDownWidth = 600 };
-			foreach (TypeChoice c in types) type.Items.Add(c);
-			// With an empty list nothing is selected, and TypeId has no item to read.
-			if (type.Items.Count > 0) type.SelectedIndex = 0;
 			DrawCombo(type);
-			body.Controls.Add(type, 1, 2);
+			body.Controls.Add(type, 1, 3);
 			TableLayoutPanel footer = new TableLayoutPanel
 			{
 				Bounds = new Rectangle(28, 224, 584, 40), ColumnCount = 2,
@@ -66,8 +77,11 @@
 			};
 			footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			// Disabled when no types were supplied, so OK cannot be chosen without a valid TypeId.
-			Button ok = new Button { Text = "Place Dimensions", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 4, 0), Enabled = types.Count > 0 };
+			ok = new Button { Text = "Place Dimensions", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 4, 0) };
+			choices = types;
+			// FillTypes uses the filter box, the type list and the OK button, so all must exist.
+			FillTypes();
+			filter.TextChanged += delegate { FillTypes(); };
 			Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Fill, Margin = new Padding(4, 0, 0, 0) };
 			// Setting DialogResult closes a form shown modally and returns this value to the
 			// caller.
@@ -80,6 +94,35 @@
 			// Enter triggers OK and Escape triggers Cancel.
 			AcceptButton = ok; CancelButton = cancel;
 			Rocks.ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
+		}
+
+		private void FillTypes()
+		{
+			// Splitting on a null separator array splits on any whitespace.
+			string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (type.SelectedItem != null) picked = type.SelectedItem;
+			type.BeginUpdate();
+			type.Items.Clear();
+			foreach (TypeChoice c in choices)
+			{
+				if (Matches(c, words)) type.Items.Add(c);
+			}
+			type.EndUpdate();
+			// Keeps the earlier pick while it is still listed, otherwise takes the first match.
+			int index = picked == null ? -1 : type.Items.IndexOf(picked);
+			if (type.Items.Count > 0) type.SelectedIndex = Math.Max(0, index);
+			// Disabled when no type is listed, so OK cannot be chosen without a valid TypeId.
+			ok.Enabled = type.Items.Count > 0;
+		}
+
+		private static bool Matches(TypeChoice choice, string[] words)
+		{
+			string name = choice.ToString();
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
 		}
 
 		private static void DrawCombo(ComboBox combo)
